When the Execute Run With Return activity fails after it has obtained its provisioning client, the client is never closed. Only a fully successful run reaches the close. With StopOnError off, the workflow carries on and each further failure can leave another connection behind.

Any failure after the client is obtained should close it through the same session. The original error must still be the one tracked and rethrown. If closing fails as well, the error text should say so in addition to the original error. Successful runs should behave as they do today.

The close in Execute sits at the very end of the try block, after the command has run, after both outputs are set and after the optional tracking. Nothing on the way to the catch block closes anything. So the client that CheckPersistanceConnection hands over is closed only if every statement in between completes, and any exception there skips the CloseConnection call entirely.

Several statements in that stretch can throw. The obvious one is ExecuteRunWithReturn, which is a remote call and can fail for reasons the workflow author has no control over. Copying the pairs can also throw, because a null entry in the list fails on pair.Name. After the call, retVal.message.ToString() fails if the reply has no message, and by then the command has already run and OutputResult is already set. In each case the client stays open.

This matters most when StopOnError is not Yes. Then the catch block tracks the text and the workflow simply goes on, so an activity placed in a loop can leave one client behind per failed pass. With StopOnError at Yes the damage is probably limited to one client per run, but the exception thrown there carries only text, so nothing downstream gets a reference it could use to clean up.

The simplest idea is a finally block around the work, and I decide against it. CloseConnection can itself throw, and after a failed remote call that is quite likely if the underlying channel is in a bad state. An exception leaving a finally block replaces the one already travelling, so the author would read about a close problem and never learn that the command failed. That would trade a leak for a misleading error.

Instead I nest a try around everything that happens once the client exists. Its catch block closes the client and then uses a bare throw, so the outer catch receives the same exception object it receives today, with the same message and inner exception. The outer handler keeps its role as the single place that composes the text, tracks it and decides on rethrowing.

The normal close stays after the inner try, not inside it. If it were inside, an error from closing after a successful command would land in the inner catch and trigger a second close on the same client. Placed outside, a failing close goes straight to the outer catch, which is what happens now: the outputs are already set, the close error is tracked, and it is attempted exactly once.

The close on the failure path needs its own protection, so it goes into a small private method, CloseAfterFailure. It calls CloseConnection, returns null when that works, and returns the exception's message when it does not. Swallowing the second error silently would hide that a connection may still be open, so Execute keeps the returned text in closeError and the outer catch appends it as one extra line. When closeError is null the composed text is untouched.

One case would make that extra line wrong. If CheckPersistanceConnection ever returns null, the command call fails with a null reference, as it does today, and the new path would then try to close a client that never existed. Whatever CloseConnection does with a null client, a remark about a connection that could not be closed would mislead the reader. So the method returns null at once in that case, and the text stays as it is now.

If CheckPersistanceConnection itself throws, there is no client in hand and the inner try has not been entered, so no close is attempted and closeError stays null. The same goes for a failure in OverwriteAttribute, which runs earlier still. Those failures go to the outer catch exactly as they do at present, which is right, because this activity holds nothing to release at that moment.

I also read the session argument once into a local called connection and use it for opening and for both closes. Today it is read from the context separately for each call. A single read makes it plain that the client is closed with the very object it was obtained from. CloseConnection probably uses that object to decide whether a shared connection should really be shut down. That still has to be checked in the helper, but passing the same session keeps the decision where it already lives.

Take a record with one pair and a remote call that throws an exception with the message Timeout. Under the present lines recordArr is filled, the call throws, control goes to the outer catch, the text is tracked, and CloseConnection is called zero times. Under the new lines the inner catch calls CloseConnection once, closeError is null, the throw passes the Timeout exception on, and the tracked text is identical to what it is now.

Now let the close fail too, with the message Faulted. CloseAfterFailure returns Faulted, and the outer catch adds a line reading: The connection could not be closed either: "Faulted". The Timeout error still comes first, and if StopOnError is Yes the thrown exception carries both, since it is built from the same message. This additional line is the only new text an author can see, and it appears only when both steps fail.

The signature of the remote call is not affected, and neither are its arguments. Other activities in the program, such as the ones that import or clone a disk, call the client's ExecuteRunWithReturn directly with their own command names, so they keep getting what they get. I leave the way outputs are set alone too: after a failed call OutputResult and OutputStatus are not written here, and changing that is a separate question.

A test should count closes. A successful run closes once, after both outputs are set. A throwing command closes once and surfaces the command's own error. A reply without a message closes once even though OutputResult is set. A throwing command with a throwing close reports both, the command's error first. A successful command with a throwing close attempts it only once. HelperPVS is called statically, so such tests probably need a fake session or a stand-in service endpoint to observe the close.

@@ -3,6 +3,8 @@
  * both the returned text and the status message. The record is passed through OverwriteAttribute
  * with the context, and its pairs are copied into an array. The call goes over a CommandSetClient
  * taken from the session; then the outputs are set and the client is closed with the same session.
+ * A run that fails once the client has been obtained closes it as well, and an error from that
+ * close is added to the text of the original error.
  * Enabled gates execution, TrackOutputs controls logging of the status, and StopOnError decides
  * whether a tracked failure is rethrown.
  */
@@ -102,45 +104,60 @@
 
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Stays null unless the run fails and closing the client afterwards fails too.
+                string closeError = null;
+
                 try
                 {
                     // This local shadows the record property, so the list returned by
                     // OverwriteAttribute is what is sent.
                     List<NameValuePair> record = base.OverwriteAttribute(context, this.record);
-                    CommandSetClient commandClient = HelperPVS.CheckPersistanceConnection(session.Get(context));
-
-                    string result;
-
-                    // i is pre-incremented from -1, so pairs land at index 0 upward in list order;
-                    // an empty record sends an empty array.
-                    KeyValuePair<string, string>[] recordArr = new KeyValuePair<string, string>[record.Count];
-                    int i = -1;
-                    foreach (NameValuePair pair in record)
-                    {
-                        i++;
-                        recordArr[i] = new KeyValuePair<string, string>(pair.Name, pair.Value);
-                    }
-
-                    // result is filled through the out parameter, and retVal carries the status
-                    // message.
-                    MapiReturn retVal = commandClient.ExecuteRunWithReturn(out result, command.Get(context), recordArr);
-
-                    // OutputResult is set on every successful call but is never passed to
-                    // TrackData, unlike the status.
-                    this.OutputResult.Set(context, result);
-
-                    string message = retVal.message.ToString();
-
-                    this.OutputStatus.Set(context, message);
-                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        // The tracked value is read back from OutputStatus and equals the message
-                        // just set.
-                        base.TrackData("Output status", this.OutputStatus.Get(context).ToString(), context);
-                    }
-
-                    // Closes the client through the same session, after both outputs are set.
-                    HelperPVS.CloseConnection(session.Get(context), commandClient);
+                    object connection = session.Get(context);
+                    CommandSetClient commandClient = HelperPVS.CheckPersistanceConnection(connection);
+
+                    // From here on a client is held, so every failure has to close it.
+                    try
+                    {
+                        string result;
+
+                        // i is pre-incremented from -1, so pairs land at index 0 upward in list order;
+                        // an empty record sends an empty array.
+                        KeyValuePair<string, string>[] recordArr = new KeyValuePair<string, string>[record.Count];
+                        int i = -1;
+                        foreach (NameValuePair pair in record)
+                        {
+                            i++;
+                            recordArr[i] = new KeyValuePair<string, string>(pair.Name, pair.Value);
+                        }
+
+                        // result is filled through the out parameter, and retVal carries the status
+                        // message.
+                        MapiReturn retVal = commandClient.ExecuteRunWithReturn(out result, command.Get(context), recordArr);
+
+                        // OutputResult is set on every successful call but is never passed to
+                        // TrackData, unlike the status.
+                        this.OutputResult.Set(context, result);
+
+                        string message = retVal.message.ToString();
+
+                        this.OutputStatus.Set(context, message);
+                        if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            // The tracked value is read back from OutputStatus and equals the message
+                            // just set.
+                            base.TrackData("Output status", this.OutputStatus.Get(context).ToString(), context);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The original exception goes on to the outer catch, whatever the close does.
+                        closeError = CloseAfterFailure(connection, commandClient);
+                        throw;
+                    }
+
+                    // Closes the client through the same session, after both outputs are set. This
+                    // is outside the inner try, so a failing close is not attempted a second time.
+                    HelperPVS.CloseConnection(connection, commandClient);
                 }
                 catch (Exception ex)
                 {
@@ -151,6 +168,11 @@
                         message += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
 
                     }
+                    // The original error comes first; the failed close is only added to it.
+                    if (closeError != null)
+                    {
+                        message += "\nThe connection could not be closed either: \"" + closeError + "\"";
+                    }
                     base.TrackData("", message, context);
 
                     // A new Exception with only the composed text is thrown when StopOnError is
@@ -164,6 +186,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the client of a failed run without throwing, so that the error which ended the
+        /// run is not replaced. Returns null when there is nothing to report, otherwise the message
+        /// of the error raised by the close.
+        /// </summary>
+        private static string CloseAfterFailure(object connection, CommandSetClient commandClient)
+        {
+            // Without a client nothing was opened, so there is no failed close to report.
+            if (commandClient == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                HelperPVS.CloseConnection(connection, commandClient);
+                return null;
+            }
+            catch (Exception closeEx)
+            {
+                return closeEx.Message;
+            }
+        }
         #endregion
     }
 }
